Refreshing the local parameter base from the server is not safe against failures part-way through. Each reference table is emptied and then refilled on a separate connection, and the 'S' variables are deleted and rewritten one by one. If a copy throws, a table can be left empty or only some tables replaced. If a delete or variable write fails, that failure is skipped and the local date is still advanced. The refresh should be all-or-nothing: on any failure the local data stays exactly as it was, the local date is not moved, and the next run retries.

Today MajDataLocal does three things in a row once IsDataAJour says the local copy is behind. It calls MiseAJourStandard and MiseAJourVariable, then writes the server date into the local date variable through SetVariableEnLocal. Every local write except the bulk copy goes through ExecuteScriptSql with a connection string. That opens a fresh connection per statement, swallows any SQL error as false and closes again. MiseAJourStandard adds a second local connection of its own for the SqlBulkCopy. Nothing ties these statements together, and the comment beside the bulk copy already admits there is no transaction between the delete and the copy.

The consequences follow directly from that. Take three reference tables in the server's LISTE_TABLE, and suppose the bulk copy into the third one throws, for example because a server value does not fit a local column. The first two tables have already been replaced. The third has already been emptied by its delete, and the exception climbs out of MajDataLocal before the date is written. The application is left with an empty reference table until someone runs the refresh again and it succeeds.

The quieter case is worse. If the delete of a table returns false, the condition in MiseAJourStandard simply skips that table. If the delete of the 'S' variables fails, or one SetVariableEnLocal returns false, the loop carries on. MajDataLocal then stores dtMajServeur as the local date anyway, so IsDataAJour reports true. The failed part is never retried until the server date moves again.

What I want is that one refresh is a single unit of work on the local base. The reference tables, the 'S' variables and the local date are either all committed or none of them is. The natural tool is one SqlConnection opened in MajDataLocal with one SqlTransaction, passed down to everything that writes locally. SqlBulkCopy has a constructor that takes an existing connection, SqlBulkCopyOptions.Default and an external transaction. The delete and the copy can therefore share the transaction, and no second connection appears.

I considered a transaction per table inside MiseAJourStandard, which would be a smaller change. It would still leave the variables and the date outside. A failure in MiseAJourVariable would again advance the date over half-written variables, so the date write has to sit in the same transaction as the data it certifies. I also considered making the existing string-based ExecuteScriptSql accept an optional transaction. But that overload opens and closes its own connection, which is the opposite of what is needed here. A separate overload taking a SqlConnection and a SqlTransaction is clearer. It sets cmd.Transaction, runs the batch, leaves the connection open and still turns SQL errors into false, so the existing error style stays. A matching three-argument form keeps the call sites as short as today's.

Reading the local schema needs the same treatment. Once a command on the connection has started the transaction, a command on that connection without the transaction is refused. A read through GetTable with a new connection would also block on the lock the delete just took. So GetTable gets an overload that builds the SqlCommand with the connection and the transaction and fills through a SqlDataAdapter. The adapter leaves an already open connection open. Inside the transaction the table reads as empty, so that read still only supplies the column set SetTableFormat needs.

Failure handling in MajDataLocal rests on a documented behaviour of SqlTransaction: disposing one that was never committed rolls it back. It also copes with a transaction the server has already aborted. So I wrap it in a using block and commit only when every step reported true. A false from MiseAJourStandard, MiseAJourVariable or the date write skips the commit, and the dispose undoes everything. An exception, such as one from the bulk copy or from a server read, is still not caught. It leaves the using blocks, which roll back, and then reaches the caller exactly as today. That matters because MiseAJourLocal's callers only call it and expect the same exceptions to keep surfacing.

To make false meaningful, MiseAJourStandard and MiseAJourVariable change from void to bool. In MiseAJourStandard a delete that fails now returns false at once instead of silently skipping the table. An empty server table is still skipped as before, because the condition on Rows.Count stays. In MiseAJourVariable the server list is still read before the delete, and a failed delete or a failed SetVariableEnLocal returns false. SetVariableEnLocal takes the connection and transaction first, and its type-to-column switch and upsert text stay as they are. Its comment about a C# null being sent as an omitted parameter still holds. That case now stops the whole refresh rather than dropping one variable.

Back to the three-table example. With the new code, the exception in the third bulk copy unwinds through MajDataLocal. The transaction is disposed uncommitted, and all three tables keep their previous rows. The 'S' variables were never touched, since MiseAJourVariable had not run yet, and the local date keeps its old value. The exception still reaches the caller of MiseAJourLocal. On the next start IsDataAJour is still false and the refresh runs again in full.

For the quiet case, suppose the upsert of one 'S' variable returns false. Today the loop continues and the date is set to dtMajServeur, so MajDataLocal returns true. With the new code MiseAJourVariable returns false and the date write is skipped. The tables already copied in this run are rolled back with the deleted variables, and IsDataAJour compares the unchanged local date with the server date. MajDataLocal therefore returns false. This is the visible behaviour change, and the task asks for it.

A few edge cases. The reads from the local base in MajDataLocal, LireVariableEnLocal for the server connection string and IsDataAJour, run before the transaction starts or after it ends. They probably open their own connections through Variables and should not wait on our locks. IsDataAJour is called after the using block, so its reading of the date sees the committed or the rolled-back state. If Commit itself throws, the exception propagates and the connection's disposal takes care of the rest. The lock duration grows to cover the whole refresh. That is acceptable for a start-up synchronisation that runs before the application uses these tables.

Comments that become wrong have to follow. The one beside the bulk copy describes separate connections. The one on the local schema read should say why the read happens inside the transaction. MajDataLocal gets a short explanation of the all-or-nothing rule. Its closing remark, that success means the local date caught up, remains true.

A test should pin down three things. First, a forced bulk copy failure, for instance a server row that does not fit a local column, leaves every reference table with its previous row count and the local date unchanged, while the exception still comes out of MiseAJourLocal. Second, a failing variable write makes MajDataLocal report not up to date and keeps the old 'S' variables. Third, a normal run still replaces the tables and variables and ends up up to date, as it does today.

@@ -381,12 +381,28 @@
                 string ConnectionStringLocal = Constantes.DefautConnectionStringLocal;
                 string ConnectionStringServeur = vClasse.LireVariableEnLocal(Constantes.VarName_ConnectionStringServeur, Constantes.DefautConnectionStringServeur);
 
-                MiseAJourStandard(ConnectionStringServeur, ConnectionStringLocal);
-                MiseAJourVariable(ConnectionStringServeur, ConnectionStringLocal);
-
-                // Stores the server date read before the copy. A server change made during the
-                // copy therefore still appears newer on the next check.
-                SetVariableEnLocal(Constantes.VarName_DateMajLocal, "L", "DATE", dtMajServeur);
+                // The whole refresh runs on one local connection inside one transaction: the
+                // reference tables, the 'S' variables and the local date are committed together.
+                // A step that reports false skips the commit, and disposing an uncommitted
+                // transaction rolls it back, so the local data and date stay as they were and the
+                // next run tries again. An exception is not caught here and still goes back up,
+                // after the same rollback.
+                using (SqlConnection conLocal = new SqlConnection(ConnectionStringLocal))
+                {
+                    conLocal.Open();
+
+                    using (SqlTransaction trLocal = conLocal.BeginTransaction())
+                    {
+                        bool bCopieOk = MiseAJourStandard(ConnectionStringServeur, conLocal, trLocal);
+                        if (bCopieOk) bCopieOk = MiseAJourVariable(ConnectionStringServeur, conLocal, trLocal);
+
+                        // Stores the server date read before the copy. A server change made during the
+                        // copy therefore still appears newer on the next check.
+                        if (bCopieOk) bCopieOk = SetVariableEnLocal(conLocal, trLocal, Constantes.VarName_DateMajLocal, "L", "DATE", dtMajServeur);
+
+                        if (bCopieOk) trLocal.Commit();
+                    }
+                }
             }
 
             // Success means the local date has caught up with the server date, not that every copy
@@ -406,7 +422,7 @@
             return dtMajLocal >= dtMajServeur;
         }
 
-        private void MiseAJourVariable(string ConnectionStringServeur, string ConnectionStringLocal)
+        private bool MiseAJourVariable(string ConnectionStringServeur, SqlConnection conLocal, SqlTransaction trLocal)
         {
             //on boucle sur les variables
             Variables vClasse = new Variables();
@@ -416,7 +432,11 @@
             DataSet_PARAMETRE.VARIABLEDataTable dt = vClasse.GetListeVariable(ConnectionStringServeur, "", "S");
 
             //on supprime les données du périmètre 'S'
-            ExecuteScriptSql(ConnectionStringLocal, "delete from VARIABLE where perimetre='S'");
+            // The delete and every write below run in the caller's transaction. The first one
+            // that reports false stops the loop, so the caller rolls back instead of keeping a
+            // partial set of variables.
+            if (!ExecuteScriptSql(conLocal, trLocal, "delete from VARIABLE where perimetre='S'"))
+                return false;
 
             foreach (DataSet_PARAMETRE.VARIABLERow drVariable in dt.Rows)
             {
@@ -448,11 +468,14 @@
                         break;
                 }
 
-                SetVariableEnLocal(drVariable.VARIABLE, "S", drVariable.VAR_TYPE, valeur);
-            }
-        }
-
-        bool SetVariableEnLocal(string nomVariable, string perimetreVariable, string typeVariable, object valeurVariable)
+                if (!SetVariableEnLocal(conLocal, trLocal, drVariable.VARIABLE, "S", drVariable.VAR_TYPE, valeur))
+                    return false;
+            }
+
+            return true;
+        }
+
+        bool SetVariableEnLocal(SqlConnection conLocal, SqlTransaction trLocal, string nomVariable, string perimetreVariable, string typeVariable, object valeurVariable)
         {
             string _champ;
             // This type-to-column mapping must match the one in MiseAJourVariable, or a value is
@@ -487,7 +510,7 @@
             // above, never from caller input. The upsert is keyed on VARIABLE alone, so an
             // existing row keeps its original PERIMETRE. A C# null value is sent as an omitted
             // parameter, which makes the batch fail and return false; SQL NULL needs DBNull.Value.
-            return ExecuteScriptSql(Constantes.DefautConnectionStringLocal, @"if not exists (select 1 from VARIABLE where VARIABLE=@VARIABLE)
+            return ExecuteScriptSql(conLocal, trLocal, @"if not exists (select 1 from VARIABLE where VARIABLE=@VARIABLE)
                     insert into VARIABLE (VARIABLE, PERIMETRE, VAR_TYPE, <CHAMP>) values (@VARIABLE, @PERIMETRE, @VAR_TYPE, @VALEUR)
                   else
                     update VARIABLE set VAR_TYPE=@VAR_TYPE, <CHAMP>=@VALEUR where VARIABLE=@VARIABLE".Replace("<CHAMP>", _champ),
@@ -499,7 +522,7 @@
                    });
         }
 
-        private void MiseAJourStandard(string ConnectionStringServeur, string ConnectionStringLocal)
+        private bool MiseAJourStandard(string ConnectionStringServeur, SqlConnection conLocal, SqlTransaction trLocal)
         {
             //on charge les tables à modifier
             DataTable dtListeTable = this.GetTable(ConnectionStringServeur, "LISTE_TABLE");
@@ -514,19 +537,25 @@
                     DataTable dtDataServeur = GetTable(ConnectionStringServeur, dr["NOM_TABLE"].ToString());
 
                     //si elles ne sont pas vides on efface et on recrée en local
-                    if (dtDataServeur.Rows.Count > 0 && ExecuteScriptSql(ConnectionStringLocal, "delete from " + NomTableSql(dr["NOM_TABLE"].ToString())))
+                    if (dtDataServeur.Rows.Count > 0)
                     {
-                        DataTable dtDataLocal = GetTable(ConnectionStringLocal, dr["NOM_TABLE"].ToString());
+                        // A delete that reports false stops the refresh, so the caller rolls back
+                        // the tables already copied instead of skipping this one.
+                        if (!ExecuteScriptSql(conLocal, trLocal, "delete from " + NomTableSql(dr["NOM_TABLE"].ToString())))
+                            return false;
+
+                        // Read on the same connection and transaction: the delete above holds the
+                        // table, which appears empty here, so this read only supplies its schema.
+                        DataTable dtDataLocal = GetTable(conLocal, trLocal, dr["NOM_TABLE"].ToString());
                         // SqlBulkCopy maps columns by position unless mappings are given, so the
                         // server rows are reshaped to the exact column set and order of the local
-                        // table first. The local table was just emptied, so this read only
-                        // supplies its schema.
+                        // table first.
                         this.SetTableFormat(ref dtDataServeur, dtDataLocal.Columns);
 
-                        // The delete and the bulk copy run on separate connections with no
-                        // transaction between them. A copy exception is not caught here and goes
-                        // back up to MajDataLocal.
-                        using (SqlBulkCopy bulkCopy = new SqlBulkCopy(ConnectionStringLocal))
+                        // The delete and the bulk copy share the caller's connection and
+                        // transaction. A copy exception is not caught here and goes back up to
+                        // MajDataLocal, whose transaction is then rolled back.
+                        using (SqlBulkCopy bulkCopy = new SqlBulkCopy(conLocal, SqlBulkCopyOptions.Default, trLocal))
                         {
                             bulkCopy.DestinationTableName = dr["NOM_TABLE"].ToString();
                             bulkCopy.WriteToServer(dtDataServeur);
@@ -534,6 +563,8 @@
                     }
                 }
             }
+
+            return true;
         }
 
         private void SetTableFormat(ref DataTable dt, DataColumnCollection colonnes)
@@ -601,6 +632,24 @@
 
                     tTable = new DataTable();
                     // Fill opens and closes the connection itself when it is not already open.
+                    sda.Fill(tTable);
+                }
+            }
+            return tTable;
+        }
+
+        /// <summary>
+        /// Renvoi un Datatable a partir d'une table sql, lue dans la transaction en cours
+        /// </summary>
+        private DataTable GetTable(SqlConnection con, SqlTransaction tr, string NomTable)
+        {
+            DataTable tTable = new DataTable();
+            // The command must carry the pending transaction of its connection, otherwise the
+            // read is refused. Fill leaves an already open connection open for the caller.
+            using (SqlCommand cConsult = new SqlCommand("select * from " + NomTableSql(NomTable), con, tr))
+            {
+                using (SqlDataAdapter sda = new SqlDataAdapter(cConsult))
+                {
                     sda.Fill(tTable);
                 }
             }
@@ -661,6 +710,40 @@
         {
             return ExecuteScriptSql(connectionString, sqlCmd, null);
         }
+
+        private bool ExecuteScriptSql(SqlConnection con, SqlTransaction tr, string sqlCmd, IEnumerable<SqlParameter> parametres)
+        {
+            bool retour = false;
+            // Runs on the caller's open connection and transaction and leaves both open; the
+            // caller decides to commit or roll back. As in the other overload, any SQL error is
+            // swallowed and reported only as false.
+            using (SqlCommand cmd = con.CreateCommand())
+            {
+                try
+                {
+                    cmd.Transaction = tr;
+                    cmd.CommandText = sqlCmd;
+                    cmd.CommandType = System.Data.CommandType.Text;
+
+                    if (parametres != null)
+                        new List<SqlParameter>(parametres).ForEach(p => cmd.Parameters.Add(p));
+
+                    cmd.ExecuteNonQuery();
+
+                    retour = true;
+                }
+                catch
+                {
+                    retour = false;
+                }
+            }
+            return retour;
+        }
+
+        private bool ExecuteScriptSql(SqlConnection con, SqlTransaction tr, string sqlCmd)
+        {
+            return ExecuteScriptSql(con, tr, sqlCmd, null);
+        }
         #endregion
 
         #region IDisposable Members
